When several PS03, PS04 or POTM files are dropped together on the corporate-action window, the first one always becomes the position file. The other typed files sit in the list with no way to pick them, and the status line gives no sign that there was a choice. A user who drops the wrong file first has to drop everything again in a different order. The user should be able to switch the position file to any other typed file from the same drop. The status line should also say when a drop held more than one candidate.

Today DropFiles calls Reset and then walks the dropped paths. For each path it builds a CorpActFile with the name, full path and the type from TypeOf, and adds it to the caller's collection. The first file whose type is not None fills PositionFileType, PositionFilePath and PositionFile. The comment inside the loop states the limit outright: later typed files are listed but not chosen. After the loop the status action, if SetTarget was called, receives one of two texts: the "None of the dropped files…" sentence, or the type followed by " position file: " and the file name.

The weakness is the word "first". The order of dropped paths comes from the shell and the user has little control over it. A drop holding a PS03 and a PS04, or two days of the same report, quietly picks whichever came first. The class exposes nothing that lets the window change that afterwards. The position fields have private setters and are only written inside the loop and in Reset. The status line says nothing about the other candidates, so the user may not even notice that a second typed file was ignored.

I want two things. The first is a public way to make another file from the last drop the position file. The second is a count of typed files, so the status line can say when there was a choice. I'll call the selector SelectPositionFile. It takes the CorpActFile itself rather than an index or a path, because the window already binds its list to the same ObservableCollection and will hand over the selected item. It returns bool so the window can tell whether anything changed. The count becomes a public PositionFileCount with a private setter, matching the other position properties, and Reset sets it back to 0 alongside the prompt.

Another option the code suggests is to choose by a rule, for example preferring PS03 over PS04 in the same way TypeOf orders its checks. But that order only decides which type a single file gets. It says nothing about which of two files the user meant, so an automatic rule would just move the guessing somewhere else. Letting the user choose, and keeping first-typed-wins as the default, leaves today's behaviour intact for every drop that works now.

Writing the three position fields now happens in two places, the loop and the selector. So I pull that into a private Choose that copies FileType, FilePath and FileName from the chosen CorpActFile. FilePath is set to the dropped path when the file is built, so PositionFilePath still receives exactly the dropped string. That matters because a test compares it with the path it passed in. The status text is also needed in two places, so a private Report builds it. For the no-position case it sends the same "None of the dropped files is a PS03, PS04 or POTM position file" sentence. Otherwise it sends the same "type position file: name" text, and only when PositionFileCount is above 1 does it add " (one of N position files dropped)". Report returns early when status is null, which keeps the current rule that nothing is reported without SetTarget.

Inside the loop, untyped files are still added and then skipped with continue. Typed files increase the count, and the first one goes through Choose. The order of additions to the collection is unchanged, so the window lists the same entries in the same order as before. I rewrite the loop comment so it no longer claims later typed files can never be chosen.

The selector has to reject some input. A null, or a CorpActFile that is not in the collection, returns false and changes nothing. Contains on the ObservableCollection uses the default equality, which for CorpActFile is reference equality because the class does not override Equals. So only the exact objects in the list count, which is right for items the window takes from its own list. An untyped file from the list also returns false and leaves the current choice alone. It does send a status line saying that file is not a PS03, PS04 or POTM position file, because a user who clicked it deserves to know why nothing happened. A valid choice calls Choose and then Report, and returns true. Choosing the file that is already the position file is allowed and simply reports again, which is harmless.

There are a couple of edge cases. After Reset the collection is empty, so SelectPositionFile refuses everything until the next drop. If the caller edits the collection by hand, any typed entry still in it can be chosen, since the only check is membership. I accept that because the collection belongs to the caller. PositionFileCount counts typed files, not distinct paths, so dropping the same typed file twice counts 2. That is consistent with the list showing two entries.

Here is an example with two files, where a.csv passes the PS04 check and b.csv the PS03 check. Today the result is PS04, a.csv and the status "PS04 position file: a.csv", with b.csv unreachable. With the new lines DropFiles gives the same fields and PositionFileCount 2, and the status "PS04 position file: a.csv (one of 2 position files dropped)". A following SelectPositionFile with the b.csv entry returns true, sets PS03, b.csv's path and "b.csv", and reports "PS03 position file: b.csv (one of 2 position files dropped)".

A drop like the existing test's, with one untyped file and F_PS03_20260101.csv, counts 1. The fields and the status are exactly what they are today, with no suffix. A drop with no typed file gives None, a null path, the prompt, a count of 0 and the unchanged "None of…" sentence. So the existing assertions on the position triple still hold. The window's current calls (constructor, SetTarget, Reset and DropFiles, followed by copying the three properties) keep compiling and see the same values. For the new choice to reach the window's own PositionFileType and related fields, the window probably needs a handler that calls SelectPositionFile and copies the properties again. That lives outside this class and still has to be wired up.

The header comment at the top and the class summary both describe only first-typed-wins, and the SetTarget summary mentions only DropFiles as the source of status text. I update all three so they mention the count and the ability to switch. The doc on the new property states that it is 0 until something typed is dropped.

Tests should pin down several things. A drop with two typed files should keep the first as the default and give PositionFileCount 2. SelectPositionFile on the second typed entry should return true and move all three fields to it. SelectPositionFile on an untyped entry, on null, and on a CorpActFile that is not in the list should each return false and leave the fields as they were. After Reset, or a new DropFiles with no typed file, the count should be 0 again. With a status target attached, the suffix should appear only when the count is above 1.

@@ -2,8 +2,9 @@
  * Classifies files dropped on the corporate-action window and picks the first one matching a
  * position-file format. DropFiles first clears the earlier state through Reset. It then adds every
  * dropped file to the caller-supplied collection with its detected type and keeps the first typed
- * file as the position file. The status action exists only after SetTarget has been called, so
- * without that call the result is not reported anywhere.
+ * file as the position file, counting every typed file it sees. SelectPositionFile lets the user
+ * switch to another typed file from the same drop. The status action exists only after SetTarget
+ * has been called, so without that call the result is not reported anywhere.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Finds the position file (PS03, PS04 or POTM, by the upload format rules) among the files
-    /// dropped on the corporate-action window.
+    /// dropped on the corporate-action window. When several are dropped, the first is chosen and
+    /// another one can be picked in its place.
     /// </summary>
     public class CorpActUtils
     {
@@ -54,6 +56,11 @@
         /// Holds the prompt text until a position file is found; Reset puts the prompt back.
         /// </summary>
         public string PositionFile { get; private set; } = Prompt;
+        /// <summary>
+        /// How many files of the last drop have a position-file type; 0 until something typed is
+        /// dropped.
+        /// </summary>
+        public int PositionFileCount { get; private set; }
 
         public CorpActUtils(ObservableCollection<CorpActFile> files)
         {
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// What DropFiles finds is said on the window's status line.
+        /// What DropFiles finds, and what SelectPositionFile chooses, is said on the window's
+        /// status line.
         /// </summary>
         public void SetTarget(CorporateActionWin win)
         {
@@ -74,6 +82,7 @@
             PositionFileType = CorpActFileType.None;
             PositionFilePath = null;
             PositionFile = Prompt;
+            PositionFileCount = 0;
         }
 
         CorpActFileType TypeOf(string dir, string name)
@@ -100,18 +109,54 @@
                 var file = new CorpActFile { FileName = Path.GetFileName(path), FilePath = path };
                 file.FileType = TypeOf(Path.GetDirectoryName(path), file.FileName);
                 files.Add(file);
+                if (file.FileType == CorpActFileType.None) continue;
+                PositionFileCount++;
                 // Only the first typed file becomes the position file; later typed files are
-                // listed but not chosen.
-                if (PositionFileType == CorpActFileType.None && file.FileType != CorpActFileType.None)
-                {
-                    PositionFileType = file.FileType;
-                    PositionFilePath = path;
-                    PositionFile = file.FileName;
-                }
+                // listed and counted, and SelectPositionFile can choose one of them instead.
+                if (PositionFileType == CorpActFileType.None)
+                    Choose(file);
             }
-            status?.Invoke(PositionFileType == CorpActFileType.None
-                ? "None of the dropped files is a PS03, PS04 or POTM position file"
-                : PositionFileType + " position file: " + PositionFile);
+            Report();
+        }
+
+        /// <summary>
+        /// Makes another file from the last drop the position file. Returns false, leaving the
+        /// current choice, when the file is not in the list or has no position-file type.
+        /// </summary>
+        public bool SelectPositionFile(CorpActFile file)
+        {
+            if (file == null || !files.Contains(file))
+                return false;
+            if (file.FileType == CorpActFileType.None)
+            {
+                status?.Invoke(file.FileName + " is not a PS03, PS04 or POTM position file");
+                return false;
+            }
+            Choose(file);
+            Report();
+            return true;
+        }
+
+        void Choose(CorpActFile file)
+        {
+            PositionFileType = file.FileType;
+            PositionFilePath = file.FilePath;
+            PositionFile = file.FileName;
+        }
+
+        void Report()
+        {
+            if (status == null) return;
+            if (PositionFileType == CorpActFileType.None)
+            {
+                status("None of the dropped files is a PS03, PS04 or POTM position file");
+                return;
+            }
+            string text = PositionFileType + " position file: " + PositionFile;
+            // A drop with several typed files says so, so the user knows there was a choice.
+            if (PositionFileCount > 1)
+                text += " (one of " + PositionFileCount + " position files dropped)";
+            status(text);
         }
     }
 }
